The progress bar draws whatever value it was last given, so a change from nearly empty to full appears as a jump in a single frame. Let a bar optionally move its fill towards the new value at a steady, configurable rate, up or down, including across the short-fill look. The rate should follow either game time or real time, so bars on paused screens can still move. Bars that don't opt in must behave as they do now. A bar that starts, is re-enabled, or has `ApplyValues` called should show its current value at once.

Today `progress` is both the value a caller sets and the value that gets drawn. `Update` calls `SetProgressFill`, which compares `size * progress` with `spriteSize` to choose between the short Filled image and the slider, and `LateUpdate` then writes `progress` into `slider.value`. Nothing sits between the two, so any step in the input becomes an equal step on screen in the same frame.

Take the bar used in the existing comment, width 200 and height 20, resting at 0.05. The length is 10, below 20, so the image is Filled with a `fillAmount` of 0.5. If a caller now sets `progress` to 1, the next `Update` gets a length of 200, the slider comes on, and `LateUpdate` gives it 1. The player sees a stub and then a full bar, with nothing in between.

A caller could animate `progress` itself, but then every caller needs its own loop, and `progress` stops meaning the real value while that loop runs. I prefer to keep `progress` as the target and hold a second, private number for what is drawn. Callers go on assigning one field, and anything that reads it back still gets the value that was set.

Smoothing only `slider.value` in `LateUpdate` looks like the smaller step, but it is wrong for this bar. The slider is switched off below one thickness of fill, and there the image is driven by `fillAmount`. If the mode were chosen from the target while the slider trailed behind, the bar would enter slider mode while the drawn fill was still shorter than its thickness, which is the case the Filled image is there to handle. So the mode test, the `fillAmount` and the slider value all have to come from the same drawn number, for the horizontal and the vertical directions alike.

For the movement I use `Mathf.MoveTowards` with a rate in bar lengths per second. It works in both directions, never overshoots and lands exactly on the target. A lerp by a fraction each frame would depend on frame rate and creep towards the end without a clear arrival. A rate is also easy to reason about: at 0.5, a bar needs two seconds for its full length.

With a rate of 0.5 and a frame of 0.02 seconds, the same example moves 0.01 per frame. The first `Update` after the change draws 0.06, so the length is 12 and `fillAmount` is 0.6, still in the Filled mode. Around the fifth frame the drawn value reaches 0.1, the length reaches 20, the strict comparison stops holding, and the slider takes over at about 0.1. The rest of the way is ordinary slider movement, and the whole trip from 0.05 to 1 takes about 1.9 seconds.

The option has to be off by default, and a float field that defaults to 0 does that for scenes and prefabs that already exist. When the rate is 0 or less, `DrawnProgress` returns `progress` itself rather than the stored number. That matters because `SetProgressFill` and `LateUpdate` are public: code that sets `progress` and calls either of them directly, without waiting for `Update`, still gets the new value straight away, unclamped just as it is now.

The `Range` attribute restrains only the inspector, so a script can put 1.5 into `progress`. Without smoothing that is mostly harmless, as the slider probably limits it to its own range. With smoothing it would not be: the drawn number would climb to 1.5, and a later change to 0.5 would leave the bar looking full for a whole second at a rate of 0.5 before anything moved. I therefore clamp the target to between 0 and 1 before moving towards it or snapping to it.

Some moments should not animate. At start-up the drawn number would otherwise be 0, and every bar would sweep up from empty, so `Initialize` sets it to the current value. `ApplyValues` goes through `Initialize` and promises an immediate layout, so it gets the same jump, and its summary should say so. That also gives callers a way to skip the movement. A caller that uses `ApplyValues` after every change will see no animation, which fits what that method says it does.

Being disabled is the other such moment. `Update` does not run then, so the drawn number goes stale, and a panel reopened later would replay an old change. Snapping in `OnEnable` avoids that. `Update` also keeps the drawn number level with `progress` while the rate is 0, so turning the rate on at runtime starts from what is on screen and not from some earlier value.

Progress bars often sit on pause or loading screens, where `Time.timeScale` may be 0 and `Time.deltaTime` is then 0 too, which would freeze the fill. A second switch picks `Time.unscaledDeltaTime` instead. I leave it off by default because a bar tied to gameplay should normally stop when the game does. One consequence of smoothing is that the slider's value changes on many frames instead of one, so any listener on its change event would be called more often; whether such listeners exist still has to be checked, and it concerns only bars that opt in.

A test should pin down that a rate of 0 gives the target in the same frame, including through a direct call to `SetProgressFill`. With a rate set, it should check that one frame moves the fill by no more than rate times frame time, upwards and downwards, and that the fill ends exactly on the target. It should cover the crossing at one thickness in a horizontal and a vertical direction, a target above 1 followed by a lower one, and the immediate jump after `ApplyValues` and after re-enabling. A last case with the time scale at 0 should show the fill standing still on game time and moving on real time.

@@ -1,8 +1,9 @@
 /*
  * Shows progress by letting a Slider on filler size the fill. When the fill would be shorter than
  * the bar's thickness, it switches to a Filled image instead. Awake finds or adds that Slider,
- * Update chooses the mode from progress each frame, and LateUpdate copies progress into
- * slider.value while the slider is enabled. filler must be assigned before Awake runs.
+ * Update moves the drawn progress towards progress, at once or at fillSpeed, and chooses the mode
+ * from it each frame. LateUpdate copies the drawn progress into slider.value while the slider is
+ * enabled. filler must be assigned before Awake runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,15 @@
     [Range(0, 1)]
     public float progress;
 
+    [Tooltip("Bar lengths per second at which the fill follows progress. 0 or less jumps at once.")]
+    public float fillSpeed;
+    [Tooltip("Move the fill in real time, so that it keeps moving while the game is paused.")]
+    public bool useUnscaledTime;
+
     private Slider slider;
     private float spriteSize;
+    // The progress on screen while fillSpeed is above 0. Always between 0 and 1.
+    private float shownProgress;
 
     public FillDirection fillDirection;
 
@@ -40,10 +48,19 @@
         }
 
         slider.fillRect = filler.rectTransform;
+
+        SnapToProgress();
+    }
+
+    private void OnEnable()
+    {
+        // A bar that was hidden opens on its current value instead of replaying a missed change.
+        SnapToProgress();
     }
 
     private void Update()
     {
+        AdvanceShownProgress();
         SetProgressFill();
     }
 
@@ -51,12 +68,43 @@
     {
         if(slider != null && slider.enabled)
         {
-            slider.value = progress;
+            slider.value = DrawnProgress();
         }
+    }
+
+    private void SnapToProgress()
+    {
+        shownProgress = Mathf.Clamp01(progress);
+    }
+
+    private void AdvanceShownProgress()
+    {
+        if (fillSpeed <= 0)
+        {
+            // Keep level with progress, so that raising fillSpeed later starts from what is drawn.
+            SnapToProgress();
+            return;
+        }
+
+        // The target is clamped because a script can set progress outside its inspector range, and
+        // the fill would then seem stuck at the end while shownProgress came back into range.
+        float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        shownProgress = Mathf.MoveTowards(shownProgress, Mathf.Clamp01(progress), fillSpeed * deltaTime);
+    }
+
+    // Without a fillSpeed this is progress itself, so direct calls to the public methods see a new
+    // value before the next Update.
+    private float DrawnProgress()
+    {
+        return fillSpeed > 0 ? shownProgress : progress;
     }
 
     public void SetProgressFill()
     {
+        // The mode and the fill amount must come from the same value that LateUpdate gives the
+        // slider, or the bar would change mode at the wrong length while it is moving.
+        float drawn = DrawnProgress();
+
         switch (fillDirection)
         {
             case FillDirection.LeftToRight:
@@ -70,7 +118,7 @@
                 // thickness-sized square anchored at the start edge and is cut down by fillAmount.
                 // Example: width 200, height 20, progress 0.05 gives 10 < 20, so fillAmount = 10 /
                 // 20 = 0.5.
-                if (size * progress < spriteSize) {
+                if (size * drawn < spriteSize) {
                     slider.enabled = false;
                     int edgePoint = fillDirection == FillDirection.LeftToRight ? 0 : 1;
                     filler.rectTransform.anchorMin = new Vector2(edgePoint, 0);
@@ -80,7 +128,7 @@
                     filler.type = Image .Type.Filled;
                     filler.fillMethod = Image.FillMethod.Horizontal;
                     filler.fillOrigin = edgePoint;
-                    filler.fillAmount = (size * progress) / spriteSize;
+                    filler.fillAmount = (size * drawn) / spriteSize;
                 } else {
                     // From one thickness up, the slider positions the fill rect again. The image
                     // goes back to Sliced with zero sizeDelta, so its anchors alone set its size.
@@ -99,7 +147,7 @@
                 // 1 puts the fill's edge at the top for TopToBottom; 0 puts it at the bottom for
                 // BottomToTop.
                 int EdgePoint = fillDirection == FillDirection.TopToBottom ? 1 : 0;
-                if (size * progress < spriteSize) {
+                if (size * drawn < spriteSize) {
                     slider.enabled = false;
                     filler.rectTransform.anchorMin = new Vector2(0, EdgePoint);
                     filler.rectTransform.anchorMax = new Vector2(1, EdgePoint);
@@ -108,7 +156,7 @@
                     filler.type = Image.Type.Filled;
                     filler.fillMethod = Image.FillMethod.Vertical;
                     filler.fillOrigin = EdgePoint;
-                    filler.fillAmount = (size * progress) / spriteSize;
+                    filler.fillAmount = (size * drawn) / spriteSize;
                 }
                 else {
                     slider.enabled = true;
@@ -122,7 +170,7 @@
     }
      /// <summary>
      /// Reruns Initialize and the fill layout immediately, and does nothing while filler is
-     /// unassigned.
+     /// unassigned. A fill that is still moving jumps straight to progress.
      /// </summary>
      public void ApplyValues()
     {
